Background music cannot be paused and picked up again. A pause screen can at best mute it, and then the playlist and any running fade carry on against real time, so the player returns to a different point in the music. We want the background music to be held and later resumed: the current track, an unfinished intro and an unfinished fade should all continue from where they stopped. Mode changes and skip requests made during the pause must not produce sound; they take effect on resume. If nobody pauses, nothing should change.

The manager runs two kinds of async loop, and both measure progress with Time.realtimeSinceStartup. FadeToTargetVolume records a start time and samples the curve by elapsed real time, and StartMusicList computes an endTime for the intro and spins until real time passes it. Neither has any notion of being held, so as far as these loops are concerned the music always moves forward.

That makes a pause more than a call to AudioSource.Pause on three sources. Take an intro of 8 seconds that starts at real time 20, so endTime is 28 plus whatever DSPTime holds. If the source is paused at 23 and released at 83, the present condition gives up at 28 plus DSPTime, assigns LoopClip and calls Play while the game is supposed to be quiet. The remaining 5 seconds of intro are never heard.

The fade has the same flaw. With a 2 second curve started at 10 and a pause at 10.5, the present loop keeps sampling and finishes shortly after 12. The volume moves on to its end during the silence instead of staying a quarter of the way in. For a fade-out flagged to stop, reaching the end also clears the mode's active flag, which ends that playlist while the player is on a pause screen.

The core of my solution is therefore a clock that stands still. MusicTime is real time minus the total time spent paused, and during a pause it uses the moment the pause began instead of the current time. Both loops read it in place of real time. In the intro example it reads 23 at the pause and still 23 at the resume, because 60 seconds have moved into the total, so the intro ends at real time 88 plus DSPTime, with its 5 seconds intact.

For the fade example, a resume at 40.5 puts 30 into the total and MusicTime continues from 10.5. Elapsed is 0.5 and the curve is read at the same point as before the pause. If nobody ever pauses, the total stays at zero and MusicTime equals Time.realtimeSinceStartup, so every comparison gives what it gives now.

I consider two alternatives. Setting the whole audio listener to paused would silence every other sound in the game as well, and these loops would still run on real time underneath. Switching to Time.time would tie the music to the time scale, so slow motion or a frozen simulation would stretch fades for callers who never asked for a pause. An explicit clock owned by this class has neither side effect.

A frozen clock alone is not enough, because the playlist waits also end on the active flag and on a skip request. A skip during a pause would leave the wait and start the next clip audibly. I put IsPaused first in both wait conditions, joined by an or, so neither wait can end while the music is held. The skip flag stays set and is acted on in the first check after the resume.

The fade loop gets the same condition. Its last check may have passed just before the curve's end, with the pause arriving a moment later, when MusicTime is already beyond the end. Without the extra term the fade would finish while paused and could stop a held source. With it, every fade completes after the resume.

Redirecting a fade while paused still works, since the loop keeps running each frame and only its clock is fixed. For a fade-out held 0.5 seconds into a 2 second curve that started at 10, a new target sets startTime to 10.5 minus 1.5, which is 9. The fade-in then reads 2 minus 1.5, again 0.5, so the volume stays put and moves back once the music resumes.

The subtle part is the guard at the top of StartMusicList. It returns when audioSource.isPlaying is true, and that is how a second loop is kept off the same source. A paused AudioSource reports isPlaying as false, so entering a mode again during a pause would pass the guard and leave two loops fighting over one source. I keep a set of held sources and make the guard ask whether the source is playing or held.

A playlist can also be started for the first time during a pause, for example by entering build mode from a menu. It must not call Play yet, so it waits before its main loop and registers its source in the same set, which turns away a second start in the meantime. If the mode has been switched off by the time the music resumes, the main loop's own check on the active flag sees that and nothing plays.

Pause only touches sources that are actually playing, and Resume only releases the ones in the set. Calling UnPause on a source that was registered while waiting is harmless, as it starts nothing that was not paused. Repeated calls to either method return early; otherwise a second Pause would overwrite the start of the first and the clock would jump. One comment needs mending too: a playlist loop whose active flag goes false during a pause now lingers until the resume.

For callers this is purely additive. AudioManager constructs this class with its audio config and calls SkipToNextBGM, and both keep their signatures. Pause, Resume and IsPaused are new members for whoever owns the pause screen; wiring them to it is a separate step and probably belongs in AudioManager.

A play mode test should pin down four things. A pause in the middle of an intro leaves the clip unchanged however long it lasts, and the loop clip follows only after the remaining intro time. A fade held partway keeps its volume and completes after the resume. A skip requested while paused changes the clip only after Resume. Entering a build mode twice during one pause leaves a single playlist loop.

@@ -5,7 +5,9 @@
  * a playlist while the mode's active flag is true. FadeToTargetVolume moves the volume along an
  * AnimationCurve, and a fade-out flagged to stop clears that flag when it ends, which ends the
  * playlist loop. Mode changes only write flags and start fades, and the farm loop keeps playing
- * muted during build mode.
+ * muted during build mode. Pause holds the sources, the fades and the playlist waits together:
+ * the loops measure time with MusicTime, which stands still until Resume, so a held intro or fade
+ * carries on from the point it had reached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,10 +48,24 @@
 		/// </summary>
 		ConcurrentDictionary<string, bool> _stopAfterFade = new ConcurrentDictionary<string, bool>();
 		/// <summary>
-		/// Per-mode active flag; a playlist loop runs only while its entry is true. StartMusicList
-		/// reads entries with the indexer, so the key must be written before its loop starts.
+		/// Per-mode active flag; a playlist loop runs only while its entry is true. If the entry
+		/// goes false during a pause, the loop ends after Resume. StartMusicList reads entries with
+		/// the indexer, so the key must be written before its loop starts.
 		/// </summary>
 		ConcurrentDictionary<string, bool> _isInGameMode = new ConcurrentDictionary<string, bool>();
+		/// <summary>
+		/// Sources held by the current pause: those that were playing when it began, and those
+		/// whose playlist was started during it and waits for Resume. Empty while not paused.
+		/// </summary>
+		HashSet<AudioSource> _pausedSources = new HashSet<AudioSource>();
+		/// <summary>
+		/// Real time at which the current pause began. Only meaningful while IsPaused is true.
+		/// </summary>
+		float _pauseStartTime;
+		/// <summary>
+		/// Real time spent in all finished pauses, in seconds.
+		/// </summary>
+		float _totalPausedTime;
 
         public BackgroundAudioManager(AudioConfig audioConfig)
         {
@@ -92,6 +108,80 @@
 			}
 		}
 
+		/// <summary>
+		/// True from Pause until Resume.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Clock for fades and intro waits: real time without the time spent paused. Pausing at
+		/// 100 s and resuming at 130 s makes it read 100 throughout the pause and go on from there.
+		/// </summary>
+		float MusicTime
+		{
+			get
+			{
+				float now = IsPaused ? _pauseStartTime : Time.realtimeSinceStartup;
+				return now - _totalPausedTime;
+			}
+		}
+
+		/// <summary>
+		/// Holds the music where it is. Mode changes and skip requests are still accepted, but
+		/// they are not heard until Resume.
+		/// </summary>
+		public void Pause()
+		{
+			// A second call must not move the start of the pause.
+			if (IsPaused)
+			{
+				return;
+			}
+
+			_pauseStartTime = Time.realtimeSinceStartup;
+			IsPaused = true;
+			PauseSource(_backgroundMusicAudioSource);
+			PauseSource(_buildModeDayAudioSource);
+			PauseSource(_buildModeNightAudioSource);
+		}
+
+		/// <summary>
+		/// Continues tracks, intros and fades from the point at which Pause held them.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused)
+			{
+				return;
+			}
+
+			_totalPausedTime += Time.realtimeSinceStartup - _pauseStartTime;
+			IsPaused = false;
+			// UnPause does nothing for a source whose playlist has not called Play yet.
+			foreach (AudioSource audioSource in _pausedSources)
+			{
+				audioSource.UnPause();
+			}
+			_pausedSources.Clear();
+		}
+
+		void PauseSource(AudioSource audioSource)
+		{
+			if (audioSource.isPlaying)
+			{
+				audioSource.Pause();
+				_pausedSources.Add(audioSource);
+			}
+		}
+
+		/// <summary>
+		/// A paused source reports isPlaying as false, so held sources are looked up separately.
+		/// </summary>
+		bool IsPlayingOrPaused(AudioSource audioSource)
+		{
+			return audioSource.isPlaying || _pausedSources.Contains(audioSource);
+		}
+
 		public void SkipToNextBGM()
 		{
 			if(_audioConfig.Playlist.Count <= 0)
@@ -228,13 +318,14 @@
 				}
 			}
 			_gameModeVolumeTargets[modekey] = targetVolume;
-			float startTime = Time.realtimeSinceStartup;
+			float startTime = MusicTime;
 			float fadeCurveDuration = fadeCurve.keys[fadeCurve.length - 1].time;
 			float startCurveTime = targetVolume < 0.5f ? 0f : fadeCurveDuration;
 			int dir = targetVolume < 0.5f ? 1 : -1;
 			// Runs past the curve's duration while the target differs from the one this loop last
-			// took, so a late redirect is still applied.
-			while ((Time.realtimeSinceStartup <= startTime + fadeCurveDuration || !Equals(targetVolume, _gameModeVolumeTargets[modekey])))
+			// took, so a late redirect is still applied. It never ends during a pause, so a held
+			// source is not stopped before Resume.
+			while (IsPaused || MusicTime <= startTime + fadeCurveDuration || !Equals(targetVolume, _gameModeVolumeTargets[modekey]))
 			{
 				if (targetVolume != _gameModeVolumeTargets[modekey])
 				{
@@ -244,9 +335,9 @@
 					// Reverses from the same curve point. For a 2 s curve reversed 0.5 s into a
 					// fade-out, elapsed becomes 1.5 s, so the fade-in reads 2 - 1.5 = 0.5 and
 					// moves back toward 0.
-					startTime = Time.realtimeSinceStartup - (fadeCurveDuration - (Time.realtimeSinceStartup - startTime));
-				}
-				float volume = fadeCurve.Evaluate(startCurveTime + (dir * (Time.realtimeSinceStartup - startTime)));
+					startTime = MusicTime - (fadeCurveDuration - (MusicTime - startTime));
+				}
+				float volume = fadeCurve.Evaluate(startCurveTime + (dir * (MusicTime - startTime)));
 				audioSource.volume = volume;
 				await UniTask.Yield();
 			}
@@ -266,13 +357,21 @@
 
 		async UniTaskVoid StartMusicList(string modekey, List<MusicTrack> musicList, AudioSource audioSource)
 		{
-			// Returns at once for an empty list or a source that is already playing, which keeps a
-			// second loop off the same source.
-			if (musicList.Count == 0 || audioSource.isPlaying)
+			// Returns at once for an empty list or a source that is already playing or held by a
+			// pause, which keeps a second loop off the same source.
+			if (musicList.Count == 0 || IsPlayingOrPaused(audioSource))
 			{
 				return;
 			}
 			int index = SeededRandom.GetRealtimeRange(0, musicList.Count);
+
+			// A playlist started during a pause waits here without playing. Its source counts as
+			// held meanwhile, so starting the same mode again does not add another loop.
+			while (IsPaused)
+			{
+				_pausedSources.Add(audioSource);
+				await UniTask.Yield();
+			}
 
 			while (_isInGameMode[modekey])
 			{
@@ -280,11 +379,13 @@
 				audioSource.clip = nextTrack.IntroClip;
 				audioSource.loop = false;
 				audioSource.Play();
-				// The intro wait is the clip length plus _audioConfig.DSPTime in real time.
-				float endTime = Time.realtimeSinceStartup + _audioConfig.DSPTime + nextTrack.IntroClip.length;
+				// The intro wait is the clip length plus _audioConfig.DSPTime in real time, not
+				// counting time spent paused.
+				float endTime = MusicTime + _audioConfig.DSPTime + nextTrack.IntroClip.length;
 				// A skip during the intro also ends the loop-clip wait at once, because the flag
 				// is cleared only after it, so playback moves straight on to the next track.
-				while (Time.realtimeSinceStartup < endTime && _isInGameMode[modekey] && !_skipTrackRequests[modekey])
+				// During a pause neither wait ends, so no clip is started before Resume.
+				while (IsPaused || (MusicTime < endTime && _isInGameMode[modekey] && !_skipTrackRequests[modekey]))
 				{
 					await UniTask.Yield();
 				}
@@ -297,7 +398,7 @@
 				audioSource.clip = nextTrack.LoopClip;
 				audioSource.loop = true;
 				audioSource.Play();
-				while (_isInGameMode[modekey] && !_skipTrackRequests[modekey])
+				while (IsPaused || (_isInGameMode[modekey] && !_skipTrackRequests[modekey]))
 				{
 					await UniTask.Yield();
 				}
